Knockout races can only follow one schedule today. Nobody is eliminated on the first lap, the last car across on the second lap is out, and the third lap settles the race. This is fixed through the crossing numbers 6, 7 and 8, which are repeated in every branch. A designer who wants knockouts to start earlier or later has to rewrite the trigger logic. The knockout marker should let a scene choose the lap on which eliminations begin. The current default schedule and its outcomes must stay exactly the same for existing scenes.

Today the entry marker keeps one static tally, `knockOut_Counter`, shared by every marker in the scene. Each counted crossing by a car tagged "Opponent1", "Opponent2" or "Player_k" adds one to it. The tally only matters at three values. At 6 or 8, an opponent that crosses is eliminated and a player that crosses fails the game. At 7, a player that crosses completes it. The per-car flags make sure a car counts at most once between the entry marker and the exit marker.

Those three numbers are not arbitrary. They encode a schedule for three cars. Crossings 1 to 3 are a free lap. Crossings 4 to 6 are the second lap, and whoever is last (the 6th) is out. Crossings 7 and 8 are the lap for the two survivors: the first of them wins and the second is out. Because the schedule only lives in literals, nothing about it can change without working the arithmetic out again by hand. Starting knockouts one lap later would mean 9, 11 and 10. The same comparisons also appear three times, once per tag branch.

I want the rule stated directly: from a chosen round onward, the last of the remaining cars to cross in that round is knocked out. When only two cars are left, the player wins by being the first of them across. A public `knockOut_StartRound` on the marker carries the chosen round. Its default is 2, which is exactly the present free-lap-then-knockout schedule. Scenes that add the component without touching it keep today's behaviour. The scene setup adds both markers through AddComponent and only sets `isKnockOut_Exit` and `eliminate_text`, so it gets the default.

The state becomes three static values. `knockOut_Round` is the round being counted, starting at 1. `round_Crossings` is the number of counted crossings in that round. `cars_Remaining` starts at a constant of three cars, since the marker only ever knows these three tags. A round ends when `round_Crossings` reaches `cars_Remaining`. At that point the round advances and the crossing count goes back to zero. If the round was a knockout round, one car is also taken off the remaining count. Start resets all three along with the per-car flags, as it reset the tally before.

I considered keeping the single tally and computing the threshold numbers from the start round instead. That keeps a cumulative counter whose meaningful values have to be derived from a sum over shrinking lap sizes. It also leaves the comparisons as scattered equalities. Tracking the round directly makes "last across" a simple comparison against the cars left. It also keeps the three tag branches down to clearing their own flag and handing the crossing to one shared routine, with a bool saying whether it is the player.

The shared routine keeps the present side effects unchanged. For an opponent it calls `eliminate` on the `RCCAICarController` found in the parent. It restarts `refresh_EliminatedText` by name, stopping any earlier run first, and sets the "Opponent Eliminated" text when `eliminate_text` is assigned. For the player it sets `Game_Manager.instance.current_Status` to `Game_Failed` when the player is last. It sets it to `Game_Complete` when the player is first across with two cars left. The failure check comes before the completion check, as in the present chain, so a player never gets both on one crossing.

To make sure the default reproduces today's lines, I compare the cumulative crossing number with the round model. With three, three, then two cars per round, rounds end at crossings 3, 6 and 8. So the last car across in round 2 is crossing 6, and the two crossings of round 3 are 7 and 8. Take a crossing order of Opponent1, Opponent2, Player, Opponent1, Player, Opponent2, then Player, Opponent1. At present, crossing 6 eliminates Opponent2, crossing 7 completes the game for the player, and crossing 8 eliminates Opponent1. Under the new lines, round 1 ends with nothing happening. Round 2 ends with Opponent2 last, so it is eliminated. In round 3 the player is first with two cars left, so the game completes. Opponent1 is then last and is eliminated. The outcomes are identical.

A second order shows the failure path: the player is last in round 2. Today crossing 6 is the player, so the game fails. If the player is re-armed by the exit marker and crosses first afterwards, crossing 7 sets `Game_Complete`. The new lines give the same thing. The player is last in round 2, so the game fails, and `cars_Remaining` drops to two. A later first crossing by the player in round 3 completes, because the completion check never looked at earlier failure either. I am deliberately not tidying that oddity up, because the task is only about the schedule.

After crossing 8 the present tally goes to 9 and beyond, and none of those values trigger anything. In the round model, round 4 would have one car left, and that car's first crossing would make it "last across". That would wrongly knock out the winner. So the routine returns immediately once `cars_Remaining` is one or fewer, which matches the present silence after crossing 8.

A start round of 1 or less is clamped to 1. Then the first lap is already a knockout lap: the third crossing eliminates, and the next round decides the race between two cars. A larger value such as 3 gives two free laps. Crossings 7, 8 and 9 form the first knockout round, with the 9th eliminated, and crossings 10 and 11 decide the race. That is the 9, 11 and 10 schedule worked out above, now without any literal in the code.

The static state is still shared across instances, and only entry markers call the counting routine. So the start round that matters is the one on the entry marker. The exit marker's value is never read. I document this on the field so a designer knows where to set it. The class and field comments that talk about "the values 6, 7 and 8" and a shared counter become false and need rewording. The comment about the flags stays accurate.

A test should pin down several cases. With the default start round, the two orders above must produce exactly the statuses and eliminations they produce today. Crossings after the race is decided must do nothing. A start round of 3 must eliminate on the 9th counted crossing and not on the 6th. A start round of 0 must behave like 1. Calling Start again must restore the round, the crossing count and three remaining cars.

@@ -3,17 +3,23 @@
 using System.Collections;
 
 /// <summary>
-/// Trigger marker for knockout races. Counter and per-car flags are static, so every KnockOut
+/// Trigger marker for knockout races. Round state and per-car flags are static, so every KnockOut
 /// instance in the scene shares them; they are set back when a knock-out race starts.
 /// </summary>
 public class KnockOut : MonoBehaviour
 {
 
     /// <summary>
-    /// Shared tally of marker hits across all cars. Only the values 6, 7 and 8 trigger anything, so
-    /// the order in which cars cross decides who is eliminated.
+    /// Cars taking part in a knockout race: the player and the two tagged opponents.
     /// </summary>
-    static int knockOut_Counter = 0;
+    const int total_Cars = 3;
+    /// <summary>
+    /// Shared round state across all cars. A round ends when every remaining car has been counted
+    /// once; from the knockout start round on, the last car across in a round is eliminated.
+    /// </summary>
+    static int knockOut_Round = 1;
+    static int round_Crossings = 0;
+    static int cars_Remaining = total_Cars;
     /// <summary>
     /// A flag is cleared when a car is counted and set again by an exit marker, so a car counts at
     /// most once per pass between the two markers.
@@ -22,10 +28,17 @@
 
     public bool isKnockOut_Exit;
     public Text eliminate_text;
+    /// <summary>
+    /// Round on which the last car across starts being eliminated; earlier rounds are free laps.
+    /// Read from the entry marker only. Values below 1 count as 1.
+    /// </summary>
+    public int knockOut_StartRound = 2;
 
     void Start ()
     {
-        knockOut_Counter = 0;
+        knockOut_Round = 1;
+        round_Crossings = 0;
+        cars_Remaining = total_Cars;
         opponent1_ = opponent2_ = player_ = true;
     }
 
@@ -36,56 +49,15 @@
             if ((col.gameObject.tag == "Opponent1") && (opponent1_)) {
 
                 opponent1_ = false;
-
-                //// add one eliminated car
-                knockOut_Counter += 1;
-                // On the 6th and 8th counted crossing the opponent that made it is eliminated;
-                // every other crossing only increments the tally.
-                if ((knockOut_Counter == 6) || (knockOut_Counter == 8)) {
-                    col.gameObject.GetComponentInParent<RCCAICarController> ().eliminate ();
-                    // Started by name, so renaming the coroutine breaks this silently; a run
-                    // left from an earlier elimination is stopped so it cannot clear this text.
-                    StopCoroutine ("refresh_EliminatedText");
-                    StartCoroutine ("refresh_EliminatedText");
-
-                    //// show the text for player that opponent is eliminated
-                    if (eliminate_text) {
-                        eliminate_text.text = "Opponent Eliminated";
-                    }
-                }
+                count_Crossing (col, false);
             } else if ((col.gameObject.tag == "Opponent2") && (opponent2_)) {
 
                 opponent2_ = false;
-
-                //// add one eliminated car
-                knockOut_Counter += 1;
-                if ((knockOut_Counter == 6) || (knockOut_Counter == 8)) {
-                    col.gameObject.GetComponentInParent<RCCAICarController> ().eliminate ();
-                    StopCoroutine ("refresh_EliminatedText");
-                    StartCoroutine ("refresh_EliminatedText");
-
-                    //// show the text for player that opponent is eliminated
-                    if (eliminate_text) {
-                        eliminate_text.text = "Opponent Eliminated";
-                    }
-
-                }
+                count_Crossing (col, false);
             } else if ((col.gameObject.tag == "Player_k") && (player_)) {
 
                 player_ = false;
-
-                //// add one to player car eliminated
-                knockOut_Counter += 1;
-
-                //// game failed
-                if ((knockOut_Counter == 6) || (knockOut_Counter == 8)) {
-                    Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Failed;
-                }
-                //// game complete
-                else if (knockOut_Counter == 7) {
-             
-                    Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Complete;
-                }
+                count_Crossing (col, true);
             }
         } else {
 
@@ -100,7 +72,50 @@
         }
     }
 
-   
+    void count_Crossing (Collider col, bool isPlayer)
+    {
+        //// race already decided, nothing left to knock out
+        if (cars_Remaining <= 1) {
+            return;
+        }
+
+        round_Crossings += 1;
+        bool knockOutRound = knockOut_Round >= Mathf.Max (1, knockOut_StartRound);
+        bool lastAcross = round_Crossings >= cars_Remaining;
+
+        if (knockOutRound) {
+            if (lastAcross) {
+                if (isPlayer) {
+                    //// game failed
+                    Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Failed;
+                } else {
+                    col.gameObject.GetComponentInParent<RCCAICarController> ().eliminate ();
+                    // Started by name, so renaming the coroutine breaks this silently; a run
+                    // left from an earlier elimination is stopped so it cannot clear this text.
+                    StopCoroutine ("refresh_EliminatedText");
+                    StartCoroutine ("refresh_EliminatedText");
+
+                    //// show the text for player that opponent is eliminated
+                    if (eliminate_text) {
+                        eliminate_text.text = "Opponent Eliminated";
+                    }
+                }
+            }
+            //// game complete: player is first across with two cars left
+            else if (isPlayer && (cars_Remaining == 2) && (round_Crossings == 1)) {
+                Game_Manager.instance.current_Status = Game_Manager.GameStatus.Game_Complete;
+            }
+        }
+
+        //// every remaining car has crossed, start the next round
+        if (lastAcross) {
+            if (knockOutRound) {
+                cars_Remaining -= 1;
+            }
+            knockOut_Round += 1;
+            round_Crossings = 0;
+        }
+    }
 
     #region refresh_EliminatedText
 
